A command go-to target can only run its command with the assigned controller as the sole argument. A command that also needs a mode or an amount can't be offered as a ready-made target, and two targets for one command on one controller have identical subtitles.

Let whoever creates a target optionally supply preset arguments, fixed at creation and passed after the controller, plus a short text describing them. The subtitle should show that text in parentheses after the controller name, or by itself after the dash when there is no controller. Targets created as today must behave exactly as before.

Execute hands the command a null first argument and an object array whose only element is Controller. That is the whole vocabulary a target has. The constructor takes a display name, the command info and the resource service, so nobody creating a target can say "run this command, and also give it this value". A command that reads a second argument gets an array of length one, whatever the creator had in mind.

The subtitle has the same limit. It is " - " plus the controller's DisplayName, or null without a controller. If two targets wrap the same command with different intentions, their subtitles are equal as soon as they share a controller. The display name could carry the difference, but it is passed to the base class twice and is probably what the go-to search matches on, so I prefer not to push argument details into it.

I add a second public constructor that takes the three existing parameters followed by an object array and a description. The existing constructor delegates to it with null for both, so the fields are assigned in one place. The provider that builds these targets calls the three-parameter form and later calls Execute() with no parameters; both calls keep compiling and keep their meaning. I considered giving Execute a parameter for the extra values, but then the code activating a target would have to know what each command needs, whereas the creator is the one who knows.

The order of arguments matters most for compatibility. The controller stays at index 0, and the presets follow in the order given. A command that reads only the first element therefore sees the same thing as now. When Controller is null, the null still occupies index 0 and the presets do not move forward; otherwise a command would have to guess whether element 0 is a device or a mode. Whether a particular command looks beyond index 0 is up to that command and has to be checked when someone supplies presets for it.

Take a target without presets and a controller named "Pump 2". Under the present lines the command receives { Pump 2 controller } and the subtitle is " - Pump 2". Under the new lines the array has length 1 + 0, the controller goes into slot 0, the copy moves nothing, and the subtitle takes the branch with the old format string. The results are the same: one element, and " - Pump 2".

Now take presets { 10, true } with the description "fast" on the same controller. There is no way to express this at present; the nearest target passes one element and reads " - Pump 2". With the new constructor the command receives { Pump 2 controller, 10, true } and the subtitle reads " - Pump 2 (fast)". If no controller is set, the command receives { null, 10, true } and the subtitle reads " - fast", using the same leading dash so it sits next to the display name in the same way.

I ask for a description instead of building one from the arguments. Calling ToString on arbitrary objects would show type names for many of them, and numbers without context say little: "(10, True)" is not something a user can act on. The description is optional, and null or an empty string both mean there is nothing to show, so presets can also be passed silently when the display name already says enough. In that case the subtitle falls back to exactly what it is today.

The array needs some care about ownership. The constructor clones it, so a caller that reuses one array while creating several targets does not alter the earlier ones. Execute builds a new array on each call, so a command that writes into its arguments cannot damage the presets for the next run. Building a true object array there also avoids trouble if the caller passed a string array through array covariance, since the controller could not be stored in one. The clone is shallow: the objects themselves are shared, which is what a caller passing a reference would expect.

Dispose already drops the command info and the resource service, and the presets can hold references just as well, so they should go at the same time. I replace them with an empty array instead of null. Execute then still gets as far as CommandInfo on a disposed target and fails there, as it does at present. The target does not dispose the preset objects, because it did not create them. The description is a plain string, and leaving it in place keeps SubTitle readable after disposal, as the controller part already is.

The summary at the top of the file says the command runs with the controller and lists what disposing drops, so it has to mention the presets. The comment in Execute calls the controller the single element of the array, which is no longer true in general, and the one in SubTitle says there is no subtitle without a controller, which now holds only when there is no description either. Both need rewording along with the code.

A test should use a command that records its arguments. It should pin one element for the three-parameter constructor, the controller first and the presets in order for the new one, and null kept at index 0 when no controller is set. Changing the source array after construction, and overwriting the received array between two runs, should leave the next run unaffected. For SubTitle the four combinations of controller and description are enough: " - Pump 2 (fast)", " - Pump 2", " - fast" and null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a command as a go-to target that loads its icon lazily from a resource service, shows the
  * assigned device controller's name as a subtitle, and runs the command with that controller.
+ * A target can also carry preset arguments, which follow the controller when the command runs, and
+ * a short description of them, which is added to the subtitle.
  * Controller is set from within the assembly before Execute; disposing releases the cached icon
- * and drops the command info and resource service.
+ * and drops the command info, resource service and preset arguments.
  */
 namespace BelneVel.BrisaLio.GoToTargets
 {
@@ -19,10 +21,30 @@
     {
         #region Constructors
         public CommandGotoTarget(string displayName, CommandInfo commandInfo, ICommonResourceService2 commonResourceService2)
+            : this(displayName, commandInfo, commonResourceService2, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target that runs its command with preset arguments after the controller.
+        /// </summary>
+        /// <param name="presetArguments">
+        /// Arguments passed after the controller, in this order; null means none. The array is
+        /// copied, the objects in it are shared and are not disposed with the target.
+        /// </param>
+        /// <param name="presetDescription">
+        /// Text shown in the subtitle to tell the presets apart; null or empty shows nothing.
+        /// </param>
+        public CommandGotoTarget(string displayName, CommandInfo commandInfo, ICommonResourceService2 commonResourceService2,
+            object[] presetArguments, string presetDescription)
             : base(displayName, displayName)
         {
             this.CommandInfo = commandInfo;
             this.ResourceService = commonResourceService2;
+            this.PresetArguments = presetArguments == null
+                ? new object[0]
+                : (object[])presetArguments.Clone();
+            this.PresetDescription = presetDescription;
         }
         #endregion
         #region Properties
@@ -38,10 +60,18 @@
         {
             get
             {
-                // With no controller there is no subtitle; a controller named "Pump 2" gives " -
-                // Pump 2".
+                // A controller named "Pump 2" gives " - Pump 2", and " - Pump 2 (fast)" when the
+                // presets are described as "fast". With no controller the description stands
+                // alone, and with neither there is no subtitle.
+                bool hasDescription = !String.IsNullOrEmpty(this.PresetDescription);
                 if (this.Controller!=null)
+                {
+                    if (hasDescription)
+                        return String.Format(" - {0} ({1})",this.Controller.DisplayName,this.PresetDescription);
                     return String.Format(" - {0}",this.Controller.DisplayName);
+                }
+                if (hasDescription)
+                    return String.Format(" - {0}",this.PresetDescription);
                 return null;
             }
         }
@@ -62,6 +92,21 @@
             set;
         }
 
+        /// <summary>
+        /// Never null; empty when the target has no presets.
+        /// </summary>
+        private object[] PresetArguments
+        {
+            get;
+            set;
+        }
+
+        private string PresetDescription
+        {
+            get;
+            set;
+        }
+
         private ICommonResourceService2 ResourceService
         {
             get;
@@ -72,9 +117,13 @@
 
         public void Execute()
         {
-            // The first argument is null, and the controller, even if null, is the single element
-            // of the argument array.
-            CommandInfo.Command.Execute(null,new object[]{Controller});
+            // The first argument is null. The controller, even if null, is always the first
+            // element of the argument array, and the presets follow it. The array is built anew
+            // for each run, so a command that writes to it does not change the presets.
+            object[] arguments = new object[1 + this.PresetArguments.Length];
+            arguments[0] = this.Controller;
+            Array.Copy(this.PresetArguments, 0, arguments, 1, this.PresetArguments.Length);
+            CommandInfo.Command.Execute(null,arguments);
         }
         #endregion
         #region Class IDisposable Implementation
@@ -101,6 +150,8 @@
 
                     this.CommandInfo = null;
                     this.ResourceService = null;
+                    // Only the references are dropped; the objects belong to the creator.
+                    this.PresetArguments = new object[0];
                 }
             }
             // Set on every call, so later calls skip the release.
